Recognise files whose known extension has more than one part. An entry declared as, say, `.osm.pbf` can never be matched from a file name today, because both `MatchContent` checks look only at what follows the last dot. `DialogExtensions` can therefore offer an extension that the checks then refuse. Both checks should accept such files, and every file accepted today must stay accepted. Callers that hold a file name or path should also be able to get its entry directly, the most specific known extension winning. `Find` itself keeps its results.

Once their guards are passed, both `MatchContent` overloads go on the same way: they take `Path.GetExtension(file)` and look in `All` for an entry whose `Extension` equals that text, ignoring case. `Path.GetExtension` returns only the part from the last dot onwards. An entry with two dots in its `Extension` can therefore never be equal to what is compared with it, whatever the file is called and whatever content or subtype is asked for.

The mismatch matters because `DialogExtensions` returns `f.Extension` exactly as the entry declares it. If an entry carries `.osm.pbf`, that string goes to whoever builds a list of permitted files, and a file picked on the strength of it is then refused by the check. I do not know from this code alone which entries have several parts, so that still has to be checked in the table, but the lookup should not be what forbids them.

Take `x.osm.pbf` with a table holding a routing entry `.osm.pbf` and no entry for `.pbf`. Today `ext` is `.pbf`, the comparison with `.osm.pbf` is false, `All.Find` yields null and the subtype overload returns false. With the new lines the candidates are `.osm.pbf` and `.pbf`, the first equals the entry, the routing flag is shared, and the result is true.

The second example is a name that merely has an extra dot, `map.v2.tif`, with an entry `.tif`. Today `ext` is `.tif` and the entry is found. Under the new lines the candidates are `.v2.tif` and `.tif`; the first equals nothing and the second finds the same entry as before. Version numbers and dates in names are common, so it is essential that the longer reading is an addition and never a replacement.

That is why I collect all possible readings of the name instead of choosing one. `CandidateExtensions` starts at the first dot of the file name, takes the rest of the name from there, moves to the next dot, and stops before the last one. It then appends `Path.GetExtension(file)` itself. Since that value is always in the list, any entry that satisfies the present condition satisfies the new one too, and the set of accepted files can only grow.

Appending the framework's own result, instead of computing the last part by hand, also keeps the odd cases as they are. A name with no dot gives an empty string, just as now, and so does a name ending in a dot. In the first case both `IndexOf` and `LastIndexOf` return -1, so the loop does not run and the list holds that single empty item. Whatever the table makes of an empty extension today, it makes of it afterwards.

I work on `Path.GetFileName(file)` so that dots in folder names do not count. For `data.osm/x.tif` the only candidate should be `.tif`, and a scan over the whole path would produce nonsense such as `.osm/x.tif`. Where the runtime rejects illegal path characters, `GetFileName` rejects them just as `GetExtension` does, so a malformed path should still end in the same kind of exception from this step.

An obvious alternative is to loosen the comparison to a containment test, as `Find` does. That goes wrong in the other direction: `.osm.pbf` contains `.pbf`, so a plain `x.pbf` would pass as an `.osm.pbf` file. Testing whether the path ends with the entry's extension is closer, but an entry with an empty extension would then match every file, and it offers no order from which to choose the most specific entry. Equality against a short list of candidates avoids both problems.

The comparison with the candidates sits in `HasAnyExtension`, so the two overloads cannot drift apart. The rest of each condition stays: the first still requires `f.MatchContent(requiredcontent)` on the same entry, and the second still needs a shared flag through `(f.Subtypes & subtype) != 0`. If both `.osm.pbf` and `.pbf` are known, either may satisfy the check. Letting only the longer one count would be stricter, but it could refuse files that pass today, and that is not wanted.

A caller with a path who wants the entry itself is poorly served by `Find`. It expects an extension and tests containment, so a whole file name will practically never be contained in an entry, while the cut-off `.pbf` returns the first entry that happens to contain it. I leave `Find` alone, because callers may depend on its leniency with short inputs, and only say in its parameter description that it takes no file name.

`FindByFilename` fills that gap. It walks the candidates in order, longest first, and returns the first entry equal to one of them. With both `.osm.pbf` and `.pbf` in the table, `x.osm.pbf` gives the former and `x.pbf` the latter, regardless of which is listed first. A null or empty name gives null, and so does a name with no known extension, which agrees with how `Find` reports a miss.

The visible effect on the rest of the program is limited to names that are refused now. The subtype overload decides whether a file counts as elevation data, routing data or a point-of-interest file, and the other one decides whether a selection can be pasted. Those places begin to accept files with a declared multi-part extension, which is the intention. Signatures are unchanged, so they need no adjustment, though whether each reader copes with such a file is probably worth a quick try.

A test should pin down that a multi-part entry is matched by both overloads, in mixed case as well, and that `map.v2.tif` still matches through `.tif`. It should also check that `x.pbf` is not taken for `.osm.pbf`, that a dotted folder name has no influence, and that a wrong subtype is still refused. For `FindByFilename` the important case is a table with both the long and the short extension, in either order, where the longer one must win.

@@ -18,7 +18,8 @@
         public static string[] DialogExtensions(Subtype subtype)
         {
             // Like GetFiletypes, every flag of subtype must be set on an entry, and duplicated
-            // extensions are returned more than once.
+            // extensions are returned more than once. Extensions of several parts, eg. ".osm.pbf",
+            // are returned whole; MatchContent accepts files carrying them.
             return (from Filetype f in All where f.Subtypes.HasFlag(subtype) select f.Extension).ToArray();
         }
 
@@ -27,7 +28,40 @@
 
 
         /// <summary>
-        /// Checks if Extension is existing and the file has matching content from All
+        /// Lists every extension the name of a file can be read as, longest first,
+        /// eg. "x.osm.pbf" gives ".osm.pbf" and ".pbf".
+        /// </summary>
+        /// <param name="file">File name or path, dots in folder names do not count</param>
+        /// <returns>At least one item, which is empty for a name without extension</returns>
+        private static List<string> CandidateExtensions(string file)
+        {
+            var extensions = new List<string>();
+            string name = Path.GetFileName(file);
+            int last = name.LastIndexOf('.');
+            int dot = name.IndexOf('.');
+            while (dot < last)
+            {
+                extensions.Add(name.Substring(dot));
+                dot = name.IndexOf('.', dot + 1);
+            }
+            // The part after the last dot always counts, so "map.v2.tif" is still a ".tif" file.
+            extensions.Add(Path.GetExtension(file));
+            return extensions;
+        }
+
+
+        /// <summary>
+        /// Checks if the extension of a Filetype equals any of the given ones, case invariant.
+        /// </summary>
+        private static bool HasAnyExtension(Filetype filetype, List<string> extensions)
+        {
+            return extensions.Exists(e => filetype.Extension.EqualCaseInvariant(e));
+        }
+
+
+        /// <summary>
+        /// Checks if Extension is existing and the file has matching content from All.
+        /// Extensions of several parts, eg. ".osm.pbf", are recognised too.
         /// </summary>
         /// <param name="files"></param>
         /// <returns></returns>
@@ -49,10 +83,10 @@
                     {
                         return false;
                     }
-                    string ext = Path.GetExtension(file);
-                    // Every file must have a known extension whose entry matches the required
-                    // content; one failure rejects the whole set.
-                    if (All.Find(f => (f.Extension.EqualCaseInvariant(ext) && (f.MatchContent(requiredcontent)))) == null)
+                    var extensions = CandidateExtensions(file);
+                    // Every file must have a known extension, of one or more parts, whose entry
+                    // matches the required content; one failure rejects the whole set.
+                    if (All.Find(f => (HasAnyExtension(f, extensions) && (f.MatchContent(requiredcontent)))) == null)
                     {
                         return false;
                     }
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Unlike GetFiletypes, any shared flag is enough here, so a combined subtype matches an
-        /// entry carrying only one of its flags.
+        /// entry carrying only one of its flags. Extensions of several parts, eg. ".osm.pbf", are
+        /// recognised too.
         /// </summary>
         public static bool MatchContent(string file, Subtype subtype)
         {
@@ -83,8 +118,8 @@
             {
                 return false;
             }
-            string ext = Path.GetExtension(file);
-            return (All.Find(f => (f.Extension.EqualCaseInvariant(ext) && (f.Subtypes & subtype) != 0)) != null);
+            var extensions = CandidateExtensions(file);
+            return (All.Find(f => (HasAnyExtension(f, extensions) && (f.Subtypes & subtype) != 0)) != null);
         }
 
 
@@ -109,7 +144,7 @@
         /// <summary>
         /// Returns the first Filetype matching the extension of Filetypes, case invariant.
         /// </summary>
-        /// <param name="extension">A file extension</param>
+        /// <param name="extension">A file extension, not a file name (see FindByFilename)</param>
         /// <returns>A filetype found by MyConstEnums.Filetypes, case invariant.</returns>
         public static Filetype Find(string extension)
         {
@@ -118,6 +153,28 @@
             // listed first. The result is null when nothing matches.
             return All.FirstOrDefault(x => x.Extension.ContainsCaseInvariant(extension));
         }
+
+
+        /// <summary>
+        /// Returns the Filetype with the longest extension the given file carries, case invariant.
+        /// </summary>
+        /// <param name="file">File name or path, eg. "x.osm.pbf"</param>
+        /// <returns>The most specific filetype, or null when no extension is known.</returns>
+        public static Filetype FindByFilename(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            // Candidates come longest first, so ".osm.pbf" wins over ".pbf" whatever their order
+            // in All.
+            foreach (string ext in CandidateExtensions(file))
+            {
+                Filetype found = All.Find(f => f.Extension.EqualCaseInvariant(ext));
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 
 
